The deep wire search for a game only returns stories whose headline names that game. A story that the wire has tagged with exactly that game, but whose headline is worded differently, is silently dropped. Callers should be able to ask for those stories as well, listed after all headline matches and newest first. Callers that do not ask must get the same results as today.

FindDeepAsync has two signals for each story: whether the headline names the game, through PulseHeadlineMatch.NamesGame, and whether GameTags contains an entry exactly equal to key. The headline is a hard gate, because a story that fails it hits continue before tagged is even computed. The tag therefore only affects order among stories that already passed. A headline such as "Studio delays its autumn release" loses a story that the wire itself has tagged with the right game, and the caller has no way to get it back.

I want this to be opt-in, through an optional includeTagOnly parameter on FindDeepAsync that defaults to false. Always accepting tag hits would be simpler, but it would change what the Game page shows: PulsePage.GameFocus.cs calls the method with game.Title and a depth of 180, and that call should compile and behave as it does now. A tag is also weaker evidence of the story's subject than a headline, since a roundup can probably carry tags for many games. For the same reason, tag-only stories belong below every headline match, even when they are newer.

That ordering needs three groups, which the TagHit boolean cannot express. I replace it with an integer Rank: 0 for headline and tag, 1 for headline only, 2 for tag only. Comparing ranks in ascending order puts 0 before 1, exactly as the TagHit comparison does now, and the existing PublishedUtc comparison still sorts newest first within a group. With the option off, rank 2 never occurs, so the default order does not change.

Take a title whose key is "driftmoor" and a linked story headlined "Studio delays its autumn release" with GameTags holding "driftmoor". Today NamesGame should return false for that headline, so the story is skipped. Under the new lines it is still skipped by default, but with includeTagOnly set to true it is added with rank 2. If the only tag is "driftmoor 2", tagged is false and the story is dropped in both modes, because the tag test stays an exact ordinal comparison. I keep it that strict on purpose: once a tag can admit a story by itself, a loose match would bring in sequels. The price is that the tag is compared with key and not with the canonicalized matchKey, so a tag that writes a numeral differently from the title probably does not count.

The link requirement stays ahead of both checks, so a tagged story without a link is still left out. Tests should pin down that the two-argument call omits a tag-only story and that the option includes it. They should also check that a tag-only story newer than every headline match still comes last, that two tag-only stories come newest first, and that a related game's tag admits nothing. The method's doc comment has to describe the option and its ranking.

@@ -38,10 +38,15 @@
         /// exact normalized <c>game_tags</c> entry equals the title rank first; each group is sorted
         /// newest-first.
         ///
+        /// <para><b>Tag-only stories.</b> A story that carries the exact title as a tag but whose headline
+        /// doesn't name the game is left out by default. With <paramref name="includeTagOnly"/> set, such
+        /// stories are returned too, after every headline match and newest-first among themselves.</para>
+        ///
         /// <para><b>Failure mode.</b> Soft-fails to an empty list when <c>PulseFeedClient.Current</c> is
         /// unset or the wire can't be reached.</para>
         /// </summary>
-        public static async Task<List<PulseWireStory>> FindDeepAsync(string title, int fetchDepth)
+        public static async Task<List<PulseWireStory>> FindDeepAsync(
+            string title, int fetchDepth, bool includeTagOnly = false)
         {
             var matched = new List<PulseWireStory>();
             string key = PulseTitleKey.Normalize(title);
@@ -76,7 +81,9 @@
                 if (!byId.ContainsKey(id)) byId[id] = s;
             }
 
-            var scored = new List<(PulseWireStory Story, bool TagHit)>();
+            // Rank 0: headline and tag both match. Rank 1: headline only. Rank 2: tag only, which
+            // occurs only when includeTagOnly is set.
+            var scored = new List<(PulseWireStory Story, int Rank)>();
             foreach (var story in byId.Values)
             {
                 if (story == null || string.IsNullOrWhiteSpace(story.Link)) continue;
@@ -85,22 +92,26 @@
                 string headline = PulseNumeralKey.Canonicalize(PulseTitleKey.Normalize(story.Title));
                 // Both sides go through the same normalize-then-canonicalize chain. A mismatch in
                 // that chain would stop any headline from matching.
-                if (!PulseHeadlineMatch.NamesGame(headline, matchKey)) continue;
+                bool named = PulseHeadlineMatch.NamesGame(headline, matchKey);
+                if (!named && !includeTagOnly) continue;
 
                 // Tag signal — exact normalized tag equality, not Contains, so a related game's title
                 // doesn't count as a tag hit.
                 bool tagged = story.GameTags != null &&
                               story.GameTags.Exists(t => string.Equals(t, key, StringComparison.Ordinal));
-
-                scored.Add((story, tagged));
+                if (!named && !tagged) continue;
+
+                int rank = !named ? 2 : tagged ? 0 : 1;
+                scored.Add((story, rank));
             }
 
             if (scored.Count == 0) return matched;
 
-            // Tag hits first (newest-first), then headline-only hits (newest-first).
+            // Tagged headline hits first, then headline-only hits, then any tag-only stories. Each
+            // group is newest-first.
             scored.Sort((a, b) =>
             {
-                if (a.TagHit != b.TagHit) return a.TagHit ? -1 : 1;
+                if (a.Rank != b.Rank) return a.Rank.CompareTo(b.Rank);
                 // The arguments are reversed, b before a, so newer PublishedUtc sorts first within
                 // each group.
                 return b.Story.PublishedUtc.CompareTo(a.Story.PublishedUtc);
